A space boundary loaded with an empty physical/virtual or internal/external column looks exactly like one whose column holds the enum's zero value, because both flags silently fall back to the enum default. Code that counts external boundaries or checks model quality cannot tell a stated classification from a missing one. Let callers ask, separately for each of the two flags, whether the loaded row actually supplied a value. The two existing properties must keep their types and the values they give today, and text that cannot be parsed must still fail as it does now.

LoadValues reads each of the two classification columns as a string and calls Enum.Parse only when that string is neither null nor empty. Otherwise the auto-property is never assigned and stays at the zero value of its enum. The comments beside the code say so openly, so the fallback is deliberate. What gets lost is the fact that it happened: the string is a local variable, and once the method returns nothing on the object records whether the column had text.

That matters because these flags are meant to be filtered on. Whether the zero value is a real classification or a neutral member depends on the enum declarations, which I still have to check. Even with a neutral member, though, a row that states it explicitly and a row that says nothing would look the same. Boundaries are also reached in groups, since building elements return an EdmAggregate of them and there is a BoundedBy aggregate of the same type, so a consumer going through such a collection probably wants to set aside the unclassified ones without querying the table again.

The most direct model would be to make both properties nullable, with null for an empty column. I reject that because it changes the type of public members: any caller that assigns PhysicalOrVirtualBoundary to a plain IfcPhysicalOrVirtualEnum variable would stop compiling, and rows with an empty column would begin to yield null where they yield the default today. Throwing on an empty column would be worse, because the present code accepts such rows on purpose. A boolean beside each enum property is purely additive, and I call them IsPhysicalOrVirtualBoundarySpecified and IsInternalOrExternalBoundarySpecified so that they sort out plainly as questions about the similarly named values. A single combined boolean would not do, since one column can be filled while the other is empty.

Take a row where PhysicalOrVirtualBoundary is null and InternalOrExternalBoundary holds "EXTERNAL", assuming that is a member name. Today the first property gives the zero value, the second gives EXTERNAL, and nothing shows that the first was never stated. With the new members the two values are identical to before, while IsPhysicalOrVirtualBoundarySpecified is false and IsInternalOrExternalBoundarySpecified is true. If the first column instead holds the name of the zero member, the enum value again comes out the same, but its boolean is now true, and that is precisely the distinction that is missing.

The order inside each branch deserves care. I set the boolean after the parse assignment, not before it and not from the emptiness test directly. If Enum.Parse throws on text such as "SIDEWAYS", the exception leaves LoadValues just as it does now, and the boolean stays false on the half-loaded object instead of claiming a value that was never stored. It also keeps the pair moving together: should LoadValues ever run twice on one instance, an empty column the second time leaves both the earlier value and its boolean alone, so they still agree with each other.

An empty string counts as unspecified just like null, because the existing condition treats them alike and I see no reason to split them. Text made only of spaces is not empty, so it still reaches Enum.Parse and throws; I leave that strictness in place. The setters are private, matching the enum properties, so only loading can decide the answer. The comments in LoadValues and the summary at the top need to mention the new booleans, since they are where the loading of the flags is explained.

A test should load rows with null, empty and valid text in each column independently, checking that the enum value is what it is today and that only the filled column reports itself as specified. One case should use the name of the zero member, as it is an input where the value alone cannot reveal the difference. Another should pass an unknown name and confirm that the exception still escapes and the matching boolean remains false.

@@ -3,6 +3,8 @@
  * space, the bounding element and the connection geometry references are filled. The space is
  * fetched from ObjectStore during loading and the other two are kept as EdmUnknown ids. Each
  * getter passes its field to ObjectStore.Get and returns null when the column was null.
+ * Each enum flag has a companion Is...Specified property. It tells a value that was read from the
+ * row from the enum default that remains when the column was null or empty.
  */
 using System;
 using System.Data;
@@ -17,7 +19,15 @@
 
     public IfcPhysicalOrVirtualEnum PhysicalOrVirtualBoundary { get; private set; }
 
+    // True when the row supplied PhysicalOrVirtualBoundary. False means that the property only
+    // shows its enum default and says nothing about the boundary.
+    public bool IsPhysicalOrVirtualBoundarySpecified { get; private set; }
+
     public IfcInternalOrExternalEnum InternalOrExternalBoundary { get; private set; }
+
+    // True when the row supplied InternalOrExternalBoundary. False means that the property only
+    // shows its enum default and says nothing about the boundary.
+    public bool IsInternalOrExternalBoundarySpecified { get; private set; }
 
     public IfcSpace RelatingSpace
     {
@@ -38,17 +48,25 @@
     {
       base.LoadValues(row);
 
-      // Null or empty text leaves PhysicalOrVirtualBoundary at its enum default. Text that names
-      // no member makes Enum.Parse throw, and the references below are then never read.
+      // Null or empty text leaves PhysicalOrVirtualBoundary at its enum default and
+      // IsPhysicalOrVirtualBoundarySpecified false. Text that names no member makes Enum.Parse
+      // throw, and the references below are then never read. The flag is set after the parse, so
+      // it never claims a value that was not stored.
       string _PhysicalOrVirtualBoundary = row.Field<string>("PhysicalOrVirtualBoundary");
       if (!String.IsNullOrEmpty(_PhysicalOrVirtualBoundary))
+      {
         PhysicalOrVirtualBoundary = (IfcPhysicalOrVirtualEnum)Enum.Parse(typeof(IfcPhysicalOrVirtualEnum), _PhysicalOrVirtualBoundary);
+        IsPhysicalOrVirtualBoundarySpecified = true;
+      }
 
       // Same rule as above: for example, a null InternalOrExternalBoundary column keeps the zero
-      // enum value rather than failing.
+      // enum value rather than failing, and IsInternalOrExternalBoundarySpecified stays false.
       string _InternalOrExternalBoundary = row.Field<string>("InternalOrExternalBoundary");
       if (!String.IsNullOrEmpty(_InternalOrExternalBoundary))
+      {
         InternalOrExternalBoundary = (IfcInternalOrExternalEnum)Enum.Parse(typeof(IfcInternalOrExternalEnum), _InternalOrExternalBoundary);
+        IsInternalOrExternalBoundarySpecified = true;
+      }
 
       int? _refRelatingSpace = row.Field<int?>("RelatingSpace");
       if (_refRelatingSpace.HasValue)
